The effects and master volume settings do not reach the audio mixer correctly. The rounded slider level is sent to the mixer as if it were decibels. A full slider therefore boosts the sound, and an empty slider leaves it at normal volume instead of silencing it. On top of that, the mixer only changes when a slider is moved. Saved levels loaded at start and levels restored by "reset to defaults" never reach it, so what players hear can differ from what the menu shows. Slider levels should map to audible loudness, with the top meaning normal volume and the bottom meaning silence, and the mixer should always match the menu.

The class keeps three integer levels, music, effects and master, plus the 5.1 flag. It mirrors them onto sliders and into PlayerPrefs. Only two places talk to masterMixer: SetEffects and SetMaster. Each rounds its slider's value and passes that integer straight to SetFloat under "sfxVol" or "masterVol". The comment above the call says so openly: the rounded value goes to the mixer unchanged.

The names "sfxVol" and "masterVol" are almost certainly exposed volume parameters on mixer groups, and those are measured in decibels. The default level written by Initiallize is 10, so the sliders probably run from 0 to 10. Under the present lines, a slider at 10 sends +10 dB, which is a clear boost above the group's normal level and can clip. A slider at 5 sends +5 dB, still louder than normal. A slider at 0 sends 0 dB, the group's unchanged volume. The bottom of the slider therefore does not mute anything, and the whole slider range sits above normal loudness. The numbers are simply on the wrong scale.

The second problem is which paths reach the mixer at all. Start either calls Initiallize or reads the three levels and the 5.1 flag from PlayerPrefs, and both paths end in Apply. Apply sets the slider values, sets the tick and calls ApplyPrefs. It never touches masterMixer. ResetToDefaults also only assigns fields and calls Apply. A player who lowered effects to 2 in a previous session sees the slider at 2 on the next launch but hears whatever the mixer asset was authored at. After pressing reset, the sliders jump back while the mixer keeps the last dragged value.

Setting a slider's value from code may fire its change event and so call SetEffects. I don't want to rely on that. Whether it fires depends on how the sliders are wired and on whether the value actually changes, and when the saved level equals the slider's authored value nothing fires at all.

My plan is to make Apply the single place that pushes effects and master to the mixer, since every path that changes the levels already funnels through it: Start on both branches, the three slider handlers and ResetToDefaults. SetEffects and SetMaster then only store the rounded level and call Apply, and their own SetFloat calls go away. Keeping the SetFloat calls in the handlers and adding more in Start and ResetToDefaults would also work. It would scatter the conversion over four places, though, and leave it easy to miss a path, which is exactly how the current gap came about.

For the conversion I want one small function that takes a level and its slider and returns decibels. I normalise the level against the slider's own minValue and maxValue with Mathf.InverseLerp rather than hard-coding 10. The default of 10 only suggests the range, and the slider already knows its real bounds. The normalised value then goes through the standard 20 × log10 curve. The top of the slider becomes 0 dB, meaning the mixer group's authored volume, and lower levels attenuate in steps that sound roughly even. Anything at or below the bottom returns a floor of -80 dB, which is the mixer's own lower limit and is effectively silent. The Mathf.Max against the same floor keeps very small fractions from going below -80.

Worked through on a 0–10 slider, level 10 gives an InverseLerp of 1 and 0 dB, where today it gives +10 dB. Level 5 gives 0.5 and about -6 dB, where today it gives +5 dB. Level 1 gives 0.1 and -20 dB, against +1 dB today. Level 0 hits the floor at -80 dB instead of today's 0 dB. Each slider step now lowers the volume, and the bottom mutes.

A linear mapping of level to decibels, say 0 to -80 over the range, is what the existing code most readily suggests, because it only needs a multiplier. It makes the bottom half of the slider almost inaudible, since -40 dB is already very quiet. The logarithmic curve is the one that matches how volume sliders are expected to behave. It also costs only one Mathf.Log10 call, which is in the UnityEngine library the file already uses.

The stored data does not change. PlayerPrefs still hold the integer levels under "Music", "Effects", "Master" and "5.1Sound", so existing saves load exactly as before, and the conversion happens only on the way to the mixer. Music stays as it is. It is still stored and saved but not sent to masterMixer, and the comment in SetMusic saying so remains true. I will not invent a music parameter on the mixer that may not exist.

The new mixer push returns early when masterMixer is not assigned. Apply now runs it from Start, SetMusic and ResetToDefaults. A menu set up without a mixer, which a test harness building the component with only sliders and a tick probably is, would otherwise start throwing from calls that never touched the mixer before. The one visible difference is that SetEffects and SetMaster on such a menu now skip the mixer quietly instead of failing on a null reference. With a mixer assigned, they behave as before apart from the converted values.

Sound51Toggle calls ApplyPrefs directly and then reloads the scene, so it does not need the mixer push itself. The reload runs Start again, which now reaches Apply and restores the mixer levels in the new scene. Calling SetFloat from Start rather than Awake matters, because the mixer does not reliably accept exposed parameter changes that early. Start is where the existing code already does its loading.

Apply sets the slider values before pushing to the mixer, and the levels it reads are the integer fields, not the sliders. A slider change event firing during Apply therefore re-enters with the same rounded value and settles at once, just as it does today. If a slider's minValue and maxValue were equal, InverseLerp would return 0 and the group would be muted. That is a misconfigured slider rather than a case to design around.

Comments need updating in a few places. The file's header now says Apply sends effects and master to the mixer as decibels. The comment in Start notes that both branches reach the mixer through Apply. The remark in SetEffects about the value going to the mixer unchanged becomes false and is replaced. The floor constant gets a one-line explanation next to the fields.

A test should pin the mapping and the paths. With a mixer assigned and a 0–10 slider, setting effects to 10 should leave "sfxVol" at 0 and setting it to 0 should give -80. Level 5 should land near -6.02. After changing a level and calling ResetToDefaults, the mixer should read the converted default again. A menu without a mixer should still accept SetMusic, SetEffects, SetMaster and ResetToDefaults without throwing, and should still write the integer levels to PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the audio menu's three volume sliders and the 5.1 tick in step with PlayerPrefs. Start
  * loads saved values or writes defaults of 10, then snapshots them for ResetToDefaults. Slider
- * handlers round the slider value, push effects and master to masterMixer, and Apply writes
- * everything back to the sliders and PlayerPrefs. Toggling 5.1 resets the audio configuration and
+ * handlers round the slider value, and Apply writes everything back to the sliders and
+ * PlayerPrefs and sends effects and master to masterMixer as decibels, so saved, reset and
+ * freshly chosen levels all reach the mixer. Toggling 5.1 resets the audio configuration and
  * reloads the level.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private GameObject sound51Tick;
     [SerializeField]
     private UnityEngine.Audio.AudioMixer masterMixer;
+    // Lowest volume the mixer accepts, in decibels; a slider at its minimum is sent here (silence).
+    private const float silentDecibels = -80f;
     private int music, effects, master, musicINIT, effectsINIT, masterINIT;
     private bool useS51, s51INIT;
 
@@ -25,7 +28,8 @@
 	void Start ()
     {
         // Only the "Music" key is checked; when it is absent, all four settings are set to
-        // defaults and saved.
+        // defaults and saved. Either way the path ends in Apply, which also hands the effects
+        // and master levels to masterMixer, so the mixer matches the sliders from the start.
         if (!PlayerPrefs.HasKey("Music"))
         {
             Initiallize();
@@ -56,16 +60,15 @@
 
     public void SetEffects()
     {
+        // Only the rounded level is stored (slider 7.6 becomes 8); Apply converts it to
+        // decibels before it reaches masterMixer.
         effects = Mathf.RoundToInt(effectsSlider.value);
-        // The rounded slider value goes to the mixer unchanged; for example, slider 7.6 becomes 8.
-        masterMixer.SetFloat("sfxVol", effects);
         Apply();
     }
 
     public void SetMaster()
     {
         master = Mathf.RoundToInt(masterSlider.value);
-        masterMixer.SetFloat("masterVol", master);
         Apply();
     }
 
@@ -108,6 +111,30 @@
         else
             sound51Tick.SetActive(false);
         ApplyPrefs();
+        ApplyMixer();
+    }
+
+    // Sends the stored effects and master levels to masterMixer. The exposed "sfxVol" and
+    // "masterVol" parameters are in decibels, so the slider levels are converted first.
+    void ApplyMixer()
+    {
+        if (masterMixer == null)
+            return;
+
+        masterMixer.SetFloat("sfxVol", LevelToDecibels(effects, effectsSlider));
+        masterMixer.SetFloat("masterVol", LevelToDecibels(master, masterSlider));
+    }
+
+    // Maps a slider level onto the mixer's decibel scale. The top of the slider is 0 dB (the
+    // group's own unchanged volume), the bottom is silence, and levels in between follow the
+    // 20 * log10 curve so each step sounds like an even change in loudness.
+    // For example, on a 0-10 slider: 10 -> 0 dB, 5 -> about -6 dB, 1 -> -20 dB, 0 -> -80 dB.
+    float LevelToDecibels(int level, Slider slider)
+    {
+        float linear = Mathf.InverseLerp(slider.minValue, slider.maxValue, level);
+        if (linear <= 0f)
+            return silentDecibels;
+        return Mathf.Max(silentDecibels, 20f * Mathf.Log10(linear));
     }
 
     void Initiallize()
